The Christmas page tab describes each page kind twice: one branch list picks its label text, and another decides whether its red dot shows. Nothing ties the two together, so a new page kind can easily get a label but never a red dot, or the reverse, without any error.

Please rewrite this so that everything a tab needs to know about a page kind is stated once, in a single place. The four existing pages must keep their labels and live red dot behaviour, and an unrecognised page kind must still get an empty label and no dot.

The tab item answers two questions about its page kind, and it answers each with its own switch over m_pageEnum. One switch, in updateReddot, picks which GameEntity.Christmas check decides the dot. The other, in getPageName, picks the text key. Both cover the same four kinds, Pass, Task, Lottery and Pack, in the same order, and both repeat the same case and break scaffolding around a single differing expression.

The weakness is how they fail when they drift apart. Neither switch has a default branch. updateReddot starts from false and getPageName starts from an empty string, so a kind missing from either one simply keeps the starting value. Someone who adds a fifth page and remembers only the label gets a tab whose dot never lights, and someone who remembers only the dot gets a tab with an empty text key. The compiler accepts both, and nothing at runtime points to the forgotten half.

So I want one row per page kind that carries both facts. A small private class, PageConfig, holds the text key and the red dot check, and a static table maps each UIChristmasPageEnum value to one of these. Since the constructor takes both arguments, a row cannot be written with just one of them. That is the real gain: the pairing is enforced where the page is declared, not left to whoever remembers the second switch.

The check has to be stored as something to call, not as a result. The dot changes as the player claims rewards or draws, and the handler at the bottom of the class calls updateReddot again when events such as Christmas_ReceiveTotalReward fire. A stored bool would freeze the answer at the moment the table is built. A Func<bool> keeps the question open and asks it on every refresh, as the switch does now.

There is a subtler trap in how that delegate is written. Passing GameEntity.Christmas.IsShowPassRedDot as a method group would be shorter, but it evaluates GameEntity.Christmas while the table is being built and binds the delegate to whatever object is there at that point. If that object is probably replaced on a relogin, or not yet set when the class is first touched, the tab would ask the wrong instance or fail outright. A lambda defers the whole expression, so GameEntity.Christmas is read at each call. I want a comment next to the table saying so, because the shorter form looks like a harmless tidy-up.

I considered one merged switch that returns both values, which also keeps the facts together. It would need a tuple or an object built on every call, and it keeps the scaffolding that makes the present code long. I also considered moving the two facts out of this class, but they concern only how the tab looks, so a private table beside the tab's own fields is the smaller step. A dictionary keyed by this enum is already familiar here as well: UIChristmasWindow keeps its UIChristmasPageItem objects in one.

Take the Lottery tab. Today getPageName goes to the Lottery case and returns "Halloween_6", and updateReddot sets redDot to whatever IsShowLotteryRedDot returns. With the table, the lookup finds the Lottery row, its TextId is the same "Halloween_6", and calling its check runs the same IsShowLotteryRedDot. If that returns true, imgReddot is activated in both versions.

Now take a value with no case, say 99 cast to the enum. Today both switches fall through, so the label key is the empty string and the dot is hidden. With the table, TryGetValue returns false; the label expression then yields the same empty string, and the && stops before any check is called, leaving redDot false. I use TryGetValue and not the indexer for exactly this reason, because the indexer would throw where the tab is silent today.

I look the row up from m_pageEnum each time and do not keep the row in a field. Keeping it would save a lookup, but it would add a second piece of state that has to agree with m_pageEnum, and an event arriving before that state is filled would behave differently from now. Reading by m_pageEnum means any value the field holds, including its initial one, leads to the same answer as the switch. One dictionary lookup per refresh is negligible beside activating an image.

The table does bring one new failure of its own. A duplicated case label is a compile error, while a duplicated key in a dictionary initialiser throws when the static field is set up, which would break every tab as soon as the class is used. I accept that, because it is loud and immediate, and a list of four short rows makes a repeated key easy to spot. Building the table is otherwise inert: the lambdas capture nothing, and none of them runs until a tab refreshes its dot.

The surroundings need little. The dictionary type requires System.Collections.Generic, while Func comes from System, which is imported already. The comment about page kinds outside the four cases has to speak of missing rows, and the header comment should say where the per-page facts now sit. The Chinese remarks beside the text keys move with their keys, since keys like "SprintAct_6" say nothing about Christmas packs on their own. The signatures of getPageName and updateReddot stay as they are, so whatever calls them inside the class is unaffected.

A test should pin each of the four kinds to its text key and to its own check, ideally with only one check returning true at a time, so that a swapped row shows up. It should also cover a kind without a row, expecting an empty key and a hidden dot with no exception. The most valuable case is the live one: let a check return false, refresh, make it return true, raise one of the bound events, and expect the dot to appear. That one would catch both a stored result and, if the test replaces the GameEntity.Christmas object in between, a delegate bound too early.

@@ -2,9 +2,11 @@
  * Draws one tab of the Christmas page bar. InitView stores the page kind and click callback, sets
  * the normal and selected labels from a per-page text key, and shows the red dot. SetSelectPage
  * swaps between the selected image and the clickable button, and a click hands the page kind back
- * to the owner. The red dot is re-read whenever a listed Christmas event fires.
+ * to the owner. The red dot is re-read whenever a listed Christmas event fires. The text key and
+ * the red dot check of each page kind sit together in one table.
  */
 using System;
+using System.Collections.Generic;
 using Dortario.Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,23 @@
 
 public class UIChristmasPageItem: UIElement
 {
+    /// <summary>
+    /// One row per page kind; a new page needs only a new row here.
+    /// </summary>
+    // The checks are lambdas, not method groups, so that GameEntity.Christmas is read on every
+    // refresh and not once when the table is built.
+    private static readonly Dictionary<UIChristmasPageEnum, PageConfig> s_pageConfigs = new ()
+    {
+        // 通行证
+        { UIChristmasPageEnum.Pass, new PageConfig("Common_60", () => GameEntity.Christmas.IsShowPassRedDot()) },
+        // 任务
+        { UIChristmasPageEnum.Task, new PageConfig("Common_35", () => GameEntity.Christmas.IsShowTaskRedDot()) },
+        // 抽卡
+        { UIChristmasPageEnum.Lottery, new PageConfig("Halloween_6", () => GameEntity.Christmas.IsShowLotteryRedDot()) },
+        // 礼包
+        { UIChristmasPageEnum.Pack, new PageConfig("SprintAct_6", () => GameEntity.Christmas.IsShowPackRedDot()) },
+    };
+
     [UIViewBinding] private uiUIChristmasPageItem ui;
     
     private UIChristmasPageEnum m_pageEnum;
@@ -50,45 +69,16 @@
 
     private void updateReddot()
     {
-        var redDot = false;
-        // Page kinds outside these four cases keep the dot hidden.
-        switch (m_pageEnum)
-        {
-            case UIChristmasPageEnum.Pass:
-                redDot = GameEntity.Christmas.IsShowPassRedDot();
-                break;
-            case UIChristmasPageEnum.Task:
-                redDot = GameEntity.Christmas.IsShowTaskRedDot();
-                break;
-            case UIChristmasPageEnum.Lottery:
-                redDot = GameEntity.Christmas.IsShowLotteryRedDot();
-                break;
-            case UIChristmasPageEnum.Pack:
-                redDot = GameEntity.Christmas.IsShowPackRedDot();
-                break;
-        }
+        // Page kinds without a row in the table keep the dot hidden.
+        var redDot = s_pageConfigs.TryGetValue(m_pageEnum, out var config) && config.IsShowReddot();
         
         ui.imgReddot.SetActive(redDot);
     }
     
     private string getPageName()
     {
-        var pageName = "";
-        switch (m_pageEnum)
-        {
-            case UIChristmasPageEnum.Pass:
-                pageName = "Common_60"; // 通行证
-                break;
-            case UIChristmasPageEnum.Task:
-                pageName = "Common_35"; // 任务
-                break;
-            case UIChristmasPageEnum.Lottery:
-                pageName = "Halloween_6"; // 抽卡
-                break;
-            case UIChristmasPageEnum.Pack:
-                pageName = "SprintAct_6"; // 礼包
-                break;
-        }
+        // Page kinds without a row in the table get an empty text key.
+        var pageName = s_pageConfigs.TryGetValue(m_pageEnum, out var config) ? config.TextId : "";
 
         return pageName;
     }
@@ -112,4 +102,19 @@
     {
         updateReddot();
     }
+
+    /// <summary>
+    /// Everything a tab needs to know about its page kind.
+    /// </summary>
+    private class PageConfig
+    {
+        public readonly string TextId;
+        public readonly Func<bool> IsShowReddot;
+
+        public PageConfig(string textId, Func<bool> isShowReddot)
+        {
+            TextId = textId;
+            IsShowReddot = isShowReddot;
+        }
+    }
 }
